Every volume fade on a PhantomSample starts the moment it is asked for. Game code that wants music to hold its level for a while and then fade has to keep its own timer and call back later. Let callers of SetFade, SetFadeOut and SetFadeOutAndPause optionally say how many milliseconds to wait before the fade begins. The sound stays at the fade's starting level during the wait, IsFading already reports true, and a fade of zero length also honours the wait. A negative wait counts as none. Existing calls must behave as they do today.

A fade here is a start time, a duration and two levels. StartFade sets m_fFadeStartTime to the current time, and UpdateFade divides the time since then by m_fFadeDuration to get its progress. None of SetFade, SetFadeOut and SetFadeOutAndPause has a way to say "later", and the summary on SetFade even promises "starting now". A caller who wants two seconds of steady music before the fade has to remember to come back two seconds later and ask again, although the sample already keeps a clock for exactly this purpose.

The natural place for the wait is that start time. If StartFade puts it ahead of the current time by the requested number of milliseconds, everything measured from it shifts along, and no second timer or extra state field is needed. I considered a separate "scheduled fade" that would hold its own parameters and start the real one when due, but it would duplicate the levels, the power and the stop and pause flags, and would need its own rules for being replaced. One fade whose beginning lies in the future is simpler to reason about.

Moving the start time is not enough by itself. UpdateFade treats a duration of zero or less as finished, giving fT the value 1 without looking at the clock at all. A SetFadeOut with duration 0 and a wait of 1000 would therefore finish on its first update. So I work out the elapsed time first, and while it is negative I apply m_fFadeFrom and return, before the duration is considered. The zero-length case then holds for the full 1000 ms and finishes on the first update at or after that point.

That early return also makes the later check for a negative fT pointless. After it, the elapsed time is zero or more, and the division only happens for a positive duration, so fT cannot drop below zero. I take the check out rather than leave a branch that never runs. Its effect was to hold the fade at zero progress, which is the starting level, and the waiting branch now does that explicitly.

Take SetFade(500, 100, 0) called when the clock reads 2000. Today the start is 2000, and at 2250 the progress is 250 / 500 = 0.5, so the sound is half way down. Without a wait the new arithmetic is the same. With a wait of 1000 the start becomes 3000: at 2250 the elapsed time is -750 and the level stays at 100, at 3250 the progress is 0.5, and at 3500 the fade is complete.

For the interface I add a last optional parameter to the three public methods, matching the way SetFadeOut already offers its starting level and power. The slot counter loop passes three values to SetFade, and the sprite code passes only a duration to SetFadeOut and SetFadeOutAndPause; those calls compile unchanged and get a wait of zero. StartFade takes the same default, so the call in FadeIn needs no attention. A negative wait is raised to zero, just as a negative duration already is; otherwise a fade would begin part way through.

Two meanings deserve to be written down. IsFading returns m_bFading, which is set when the fade is requested, so it is true throughout the wait; I think that is right, because a fade is pending and code waiting for it to end should keep waiting. Also, SetFadeOut still checks IsPlaying at the call and takes the current volume then, so the level held is the one heard when the fade was requested.

A test should pin down the level just before the wait ends, half way through the fade, and at its end, for a linear fade. It should cover a zero duration with a positive wait, a negative wait matching none, IsFading during the wait, and both fade-out forms stopping or pausing only after wait plus duration. It should also repeat the calls without a wait, to show that their timing has not moved.

@@ -354,37 +354,39 @@
 		}
 
 		/// <summary>
-		/// Fades the volume from fFrom to fTo over fDurationMS, starting now; the sound keeps
-		/// playing.
-		/// </summary>
-		public void SetFade(float fDurationMS, float fFrom, float fTo)
-		{
-			StartFade(fDurationMS, fFrom, fTo, 1.0f, false, false);
+		/// Fades the volume from fFrom to fTo over fDurationMS; the sound keeps playing. The fade
+		/// starts after fDelayMS (default now), and the volume is held at fFrom until then.
+		/// </summary>
+		public void SetFade(float fDurationMS, float fFrom, float fTo, float fDelayMS = 0.0f)
+		{
+			StartFade(fDurationMS, fFrom, fTo, 1.0f, false, false, fDelayMS);
 		}
 
 		/// <summary>
 		/// Fades out to silence over fDurationMS and then stops. fFrom (below 0: the current volume)
-		/// is where the fade starts; iPower above 1 makes it fall faster at first.
-		/// </summary>
-		public void SetFadeOut(float fDurationMS, float fFrom = -1.0f, int iPower = 1)
+		/// is where the fade starts; iPower above 1 makes it fall faster at first. The fade waits
+		/// fDelayMS before it starts, holding the volume it starts from.
+		/// </summary>
+		public void SetFadeOut(float fDurationMS, float fFrom = -1.0f, int iPower = 1, float fDelayMS = 0.0f)
 		{
 			if (!IsPlaying())
 			{
 				return;
 			}
-			StartFade(fDurationMS, fFrom < 0.0f ? m_fVolume : fFrom, 0.0f, iPower, true, false);
-		}
-
-		/// <summary>
-		/// Fades out and then pauses instead of stopping (so it can carry on later).
-		/// </summary>
-		public void SetFadeOutAndPause(float fDurationMS)
+			StartFade(fDurationMS, fFrom < 0.0f ? m_fVolume : fFrom, 0.0f, iPower, true, false, fDelayMS);
+		}
+
+		/// <summary>
+		/// Fades out and then pauses instead of stopping (so it can carry on later). The fade waits
+		/// fDelayMS before it starts, holding the current volume.
+		/// </summary>
+		public void SetFadeOutAndPause(float fDurationMS, float fDelayMS = 0.0f)
 		{
 			if (!IsPlaying())
 			{
 				return;
 			}
-			StartFade(fDurationMS, m_fVolume, 0.0f, 1.0f, false, true);
+			StartFade(fDurationMS, m_fVolume, 0.0f, 1.0f, false, true, fDelayMS);
 		}
 
 		/// <summary>
@@ -413,16 +415,20 @@
 			StartFade(fDurationMS, 0.0f, fTo, 1.0f, false, false);
 		}
 
+		/// <summary>
+		/// True from when a fade is set until it has finished, including any wait before it starts.
+		/// </summary>
 		public bool IsFading()
 		{
 			UpdateFade();
 			return m_bFading;
 		}
 
-		private void StartFade(float fDurationMS, float fFrom, float fTo, float fPower, bool bStopAfter, bool bPauseAfter)
+		private void StartFade(float fDurationMS, float fFrom, float fTo, float fPower, bool bStopAfter, bool bPauseAfter, float fDelayMS = 0.0f)
 		{
 			m_bFading = true;
-			m_fFadeStartTime = PhantomUtil.PhantomGetTimeMS();
+			// With a delay the start lies ahead; UpdateFade holds the first level until then.
+			m_fFadeStartTime = PhantomUtil.PhantomGetTimeMS() + Mathf.Max(0.0f, fDelayMS);
 			m_fFadeDuration = Mathf.Max(0.0f, fDurationMS);
 			m_fFadeFrom = Mathf.Clamp(fFrom, 0.0f, 100.0f);
 			m_fFadeTo = Mathf.Clamp(fTo, 0.0f, 100.0f);
@@ -442,7 +448,14 @@
 			{
 				return;
 			}
-			float fT = (m_fFadeDuration <= 0.0f) ? 1.0f : (PhantomUtil.PhantomGetTimeMS() - m_fFadeStartTime) / m_fFadeDuration;
+			float fElapsed = PhantomUtil.PhantomGetTimeMS() - m_fFadeStartTime;
+			if (fElapsed < 0.0f)
+			{
+				// Still waiting for the fade to start.
+				ApplyVolume(m_fFadeFrom);
+				return;
+			}
+			float fT = (m_fFadeDuration <= 0.0f) ? 1.0f : fElapsed / m_fFadeDuration;
 			if (fT >= 1.0f)
 			{
 				m_bFading = false;
@@ -460,10 +473,6 @@
 				}
 				return;
 			}
-			if (fT < 0.0f)
-			{
-				fT = 0.0f;
-			}
 			float fShaped = (m_fFadeTo < m_fFadeFrom)
 				? 1.0f - Mathf.Pow(1.0f - fT, m_fFadePower)
 				: Mathf.Pow(fT, m_fFadePower);
